There is no way to choose how strongly a JPEG is compressed. Saving to a .jpg path always uses the encoder's default quality, so users cannot trade file size against picture quality. TIFF, by contrast, gets its own command for its compression setting. Add a jpeg command that takes a quality from 0 to 100 and writes a JPEG at that quality, whatever the output extension. A quality outside that range, or one that is not a number, should fail with a clear message before anything is written. The usage text should list the new command.

Every command that does not return early reaches the shared save at the end of Main. That save calls image.Save(output, EncoderFor(Path.GetExtension(output)), null). The null parameters give the encoder its defaults, so any command written to a .jpg path comes out at whatever quality the JPEG encoder picks. Nothing on the command line can change it. The only place the file passes encoder parameters is the tiff branch. There the dialog's Compression is wrapped in an EncoderParameter, the file is saved with the TIFF encoder, and the branch returns 0 on its own.

A jpeg command fits best as a sibling of that branch. I considered reading a quality at the shared save whenever the output ends in .jpg. But every command already uses its trailing numbers for its own arguments (crop takes four, gamma one, quantize one). An extra optional number after them would be ambiguous and would change how those commands parse. A dedicated command keeps the argument layout of everything else untouched. It also mirrors how tiff already works: the command names the encoder, and the extension does not matter.

Unlike tiff, the quality does not need a dialog. It is a single number, so it comes from args[3] like the numbers of crop, brightness and quantize. I read it through Number, which already turns a missing argument into the usage error and a non-numeric one into a FormatException. Main's catch reports both. On top of that I need a range check. The JPEG quality runs from 0 to 100, and values outside it mean nothing useful. So a small Quality helper refuses them with a message of its own, naming the value it got, rather than the usage text. The helper returns a long, because the Quality encoder parameter carries its value as a long, just as the tiff branch casts its Compression value to long.

The branch itself reads the quality first and only then builds the EncoderParameters. It saves through EncoderFor(".jpg") and returns 0. Reading the quality first means a bad value throws before image.Save is ever reached, so no output file is created or overwritten. EncoderFor already splits each codec's FilenameExtension list and compares upper-cased entries. ".jpg" becomes "*.JPG", which the JPEG codec's list probably holds as its first entry. So no new lookup is needed.

I wrap the branch's statements in braces so that its parameters variable lives in its own block. The tiff branch declares a variable of the same name inside its using block. Both are nested blocks of the switch, so they do not clash. The braces keep that plain to a reader.

Some comments become inaccurate or incomplete. The class summary says OUTPUT is saved in the format its extension names, which was already untrue for tiff. With jpeg joining it, I reword the summary to name both exceptions. The file header says resize, balance and tiff show dialogs. That stays true, but I add a sentence noting that tiff and jpeg both save through their own encoder whatever the output extension is, since that is now a pattern and not a one-off. The comment above the new case points back to tiff for the same reason and states the meaning of the quality scale.

The usage constant gains "jpeg QUALITY" at the end of its command list. That is a visible change: the text printed for an unknown command or a missing argument now lists one more command. No other message, default or result changes. The tiff branch and the shared save are left exactly as they are.

Here are two examples. Take "jpeg in.png out.jpg 40". Today the input loads, args[0] matches no case, and the default throws ArgumentException(Usage), so Main prints the usage and returns 1. With the new lines, Quality reads 40, the Quality parameter is set to 40L, and the 32bpp bitmap is saved with the JPEG encoder to out.jpg. Main returns 0. Now take "jpeg in.png out.jpg 150". Today it again prints the usage. With the new lines, Quality throws "The JPEG quality must be between 0 and 100, not 150". Main prints that and returns 1, and out.jpg is not written. The bounds are inclusive, so 0 and 100 are both accepted, while -1 and 101 are refused.

Edge cases are few. The loaded bitmap is Format32bppArgb, and JPEG has no alpha channel. The encoder drops alpha rather than failing, as it does today when another command saves to a .jpg path. The output extension is ignored, so "jpeg in.png out.bmp 80" writes JPEG data into a file named .bmp. That matches what tiff does, and the comment says so. A missing quality ("jpeg in.png out.jpg") gives the usage error through Argument, like any other missing number.

A test should pin down four things. First, that a quality of 0 and of 100 both save, and that the result decodes as JPEG. Second, that a lower quality gives a file no larger than a higher one for the same noisy input. Third, that 101 and -1 return 1 with the range message and leave no output file. Fourth, that a non-numeric quality returns 1. It would also be worth checking that the usage text now ends with the jpeg entry.

@@ -2,7 +2,9 @@
  * A command-line front end that loads the input file into a new 32bpp ARGB bitmap, applies the
  * command named by the first argument, and saves the result to the output path. Most commands call
  * ImageProcessor directly, while resize, balance and tiff first show a dialog and take their
- * settings from it. Some operations change the bitmap in place and others return a new bitmap that
+ * settings from it. The tiff and jpeg commands save through their own encoder with the chosen
+ * compression or quality, whatever extension the output path has, and return on their own.
+ * Some operations change the bitmap in place and others return a new bitmap that
  * replaces it, so every branch ends with the current bitmap in the same variable for the shared
  * save. Any exception prints its message to standard error and returns 1; a cancelled dialog
  * returns 0 without saving.
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// The caller's part of the library: loads INPUT, does COMMAND and saves OUTPUT in the format
-    /// that OUTPUT's extension names.
+    /// that OUTPUT's extension names, except that tiff and jpeg always write TIFF and JPEG.
     /// </summary>
     public static class Program
     {
@@ -31,7 +33,7 @@
             "usage: Example.exe COMMAND INPUT OUTPUT [numbers]\n" +
             "commands: resize, balance, tiff, clone, crop L T R B, expand TOP BOTTOM LEFT RIGHT, blur,\n" +
             "  sharpen, brightness B C, invert, gamma G, rotate90, rotate180, rotate270, flipv, fliph,\n" +
-            "  convert FORMAT, quantize N";
+            "  convert FORMAT, quantize N, jpeg QUALITY";
 
         /// <summary>
         /// Windows Forms dialogs need a single-threaded apartment on the main thread.
@@ -86,6 +88,19 @@
                             image.Save(output, EncoderFor(".tif"), parameters);
                         }
                         return 0;
+                    // Like tiff, this branch saves and returns on its own, so the JPEG encoder is
+                    // used whatever extension the output path has. The quality runs from 0, the
+                    // smallest file, to 100, the best picture, and is checked before anything is
+                    // written.
+                    case "jpeg":
+                        {
+                            long quality = Quality(args, 3);
+                            EncoderParameters parameters = new EncoderParameters(1);
+                            // The Quality parameter, like Compression, carries its value as a long.
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                            image.Save(output, EncoderFor(".jpg"), parameters);
+                        }
+                        return 0;
                     case "clone":
                         image = ImageProcessor.CloneBitmap(image);
                         break;
@@ -180,6 +195,20 @@
             // A non-numeric argument makes int.Parse throw a FormatException, which Main reports
             // like any other error.
             return int.Parse(Argument(args, index), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the JPEG quality as a whole number from 0 to 100 inclusive; a value outside that
+        /// range is refused with its own message rather than the usage.
+        /// </summary>
+        private static long Quality(string[] args, int index)
+        {
+            int quality = Number(args, index);
+            if (quality < 0 || quality > 100)
+            {
+                throw new Exception("The JPEG quality must be between 0 and 100, not " + quality.ToString(CultureInfo.InvariantCulture));
+            }
+            return quality;
         }
 
         private static int Cancelled()
